Tests can read the save the game writes, but cannot start the game on a save of their own choosing. Loading an earlier save, or a damaged one, means playing the game into that state first. Tests need a way to launch on a prepared save file.

Today the base class creates a fresh save folder per test. `Relaunch` resets the host on that folder and restores the game's statics, with the rule that the save stays. `SavedFile` reads `Save.json` from the folder and parses it with LitJson. So the save file only ever goes one way: the game writes it, and the test inspects it. Callers already use `Relaunch` after a run to check that a value survives a restart. But no test can begin from a given save. A case like "the game opens with audio off because the file says so" has to drive the game until it writes `isAudioOpen` false. A broken or truncated file cannot be produced that way at all.

I'll add a way to write the save file and then relaunch on it. It comes in two forms. One takes a `Save` and turns it into JSON with the same LitJson mapper that `SavedFile` parses with, which is probably the format the game itself writes. The other takes raw text, so a test can hand the game a malformed file. The `Save` form simply passes its JSON to the text form. The file name `Save.json` would now appear in two places, so I'll give the path one private property and have `SavedFile` use it too. Keeping the path in one place matters, because a mismatch between reader and writer would make seeded saves silently ignored.

The helper calls the virtual `Relaunch`, not `Host.Reset` directly. Scene fixtures that override `Relaunch` to rebuild their objects therefore still get those objects on a seeded launch. The file is written before the reset, and the reset keeps the folder's contents, which matches the existing comment.

For example, under the current code a test that wants audio off at start must play until the game saves. With the new helper, `RelaunchWith(new Save { isAudioOpen = false })` writes that JSON and relaunches. Afterwards `SavedFile().isAudioOpen` is false before the game has done anything. `RelaunchWith("{")` leaves a file LitJson cannot parse, so a test can check that the game copes with it and that `NoExceptions` still holds. The existing `SavedFile` callers read the same path as before.

@@ -17,6 +17,8 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveDir;
+
+    private string SavePath => Path.Combine(saveDir, "Save.json");
 
     protected GameTest()
     {
@@ -60,7 +62,17 @@
         _ => value,
     };
 
-    protected Save SavedFile() => LitJson.JsonMapper.ToObject<Save>(File.ReadAllText(Path.Combine(saveDir, "Save.json")));
+    protected Save SavedFile() => LitJson.JsonMapper.ToObject<Save>(File.ReadAllText(SavePath));
+
+    // Writes the save as an earlier run of the game left it, then starts the game over on it.
+    protected void RelaunchWith(Save save) => RelaunchWith(LitJson.JsonMapper.ToJson(save));
+
+    // The text goes to the file as it is, so a test can also hand the game a broken save.
+    protected void RelaunchWith(string json)
+    {
+        File.WriteAllText(SavePath, json);
+        Relaunch();
+    }
 
     protected static void NoExceptions() => Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Logs));
 
